When a board already has some of an analog channel's four limits stored but not all of them, the missing ones are filled straight from the default table without regard to the stored ones. A customised limit can therefore end up on the wrong side of a default, leaving the channel with limits that cross each other. Filled-in limits should keep the same order relative to the stored ones as they have in the default table. Stored values must stay untouched, channels with no stored limits must get today's defaults, and the reported addresses must not change.

The method's job is to complete a descriptor: an address with a stored value is left alone, and an address without one gets a default. For single settings that is a sound rule, because each address stands by itself. The four analog-limit groups are different. HRUL, HRLL, LRUL and LRLL of one channel belong together as a set, yet the rule is applied to each of them separately.

The defaults for a channel come from AtoDLimit.GetDefaults, called with 8, 12, 20 and 22, and land in defaultAtoD0, defaultAtoD1, defaultAtoD4 and defaultAtoD5. When the limit at 30481 is missing, defaultAtoD0.HRUL is written as it comes from that table. Nothing between the fetch and the write looks at what the descriptor holds for the other limits of the channel. The stored values only decide whether an address is written, never what is written.

That is harmless at both ends of the scale. With nothing stored, the channel gets the whole table set, which I take to be consistent in itself. With everything stored, nothing is written. The gap is in the middle, where a descriptor carries one or two customised limits and the rest are filled in around them. A default chosen to sit next to another default then sits next to a value it was never chosen for.

An example with assumed table values makes this concrete. Say the table for channel 0 gives 900, 700, 400 and 200 for HRUL, HRLL, LRUL and LRLL, and the descriptor holds only 600 at 30481. Today the result is 600, 700, 400, 200, so the second limit is above the first although the table has it below. With the fitting in place the second limit is pulled down to 600, and the set reads 600, 600, 400, 200.

The same thing happens from the other end. With the same assumed table and only LRLL stored, as 500, the present result is 900, 700, 400, 500, and the last two are the wrong way round. The new result is 900, 700, 500, 500. If instead HRUL is stored as 950, no default is on the wrong side of it, and the set stays 950, 700, 400, 200 both before and after.

I considered three other answers. Replacing the stored value with its default would restore a consistent set, but it breaks the promise that existing values are never overwritten and throws away a deliberate choice. Leaving a partly stored group unfilled would keep the customisation but leave addresses without any value, which defeats the method. Rejecting such a descriptor with an exception would turn an input that is accepted today into a failure. Adjusting only the values that are about to be invented anyway is the least intrusive of these.

I also do not want to hard-code which limit has to be the larger one. The table already expresses that, so the rule can be relative: if a limit is greater than another in the table, the filled value may not fall below the stored value of that other limit, and if it is smaller it may not rise above it. Where two defaults are equal, the table says nothing about their order, and no adjustment follows from that pair. This way the logic holds for all four channels without any assumption about their numbers.

The natural place for this is right after the four sets are fetched. Each fetched set goes through FitLimitsToStoredSettings together with the address of the channel's first limit, and the result takes over the existing name defaultAtoD0, defaultAtoD1 and so on, with the same four member names. The writes that use defaultAtoD0.HRUL and its companions can then stay as they are. The alternative of adjusting at every single write would repeat the same comparison sixteen times.

The helper takes the four limits as separate arguments and returns its own small struct instead of altering the object that GetDefaults hands back. That object may well be shared between calls, and changing it for one board could leak into the next. Passing the numbers also keeps the helper independent of how that type is declared. One side effect is that the four members are now read even when every limit is stored. The arguments to GetDefaults are fixed, so a set that could not be read would already fail on an empty descriptor.

The helper relies on the four limits lying at consecutive addresses in the order HRUL, HRLL, LRUL, LRLL. The first addresses are 30481, 30491, 30511 and 30516. Channels 4 and 5 are packed closely, so an offset error there would read a neighbour's setting; the loop has to cover exactly four addresses, which takes channel 4 from 30511 to 30514 and channel 5 from 30516 to 30519.

Two edge cases deserve a decision. When the stored limits already contradict each other, a missing one between them cannot satisfy both, and the later stored address has the last word. I accept that, since the method must not repair stored data. And when a stored limit is 0, every missing limit with a smaller default becomes 0 as well. That is a collapsed range, but it is an ordered one and it follows the value someone stored.

The fit allows limits to touch and does not try to keep a distance between them. Any minimum gap would be a number I would have to make up, and it might in turn push a value past the next stored limit. It also does nothing for descriptors that were completed earlier with crossed limits: all four addresses count as stored then, and stored values win.

For callers the contract stays narrow. The manager passes an interface board, a descriptor and an out variable for the list, and the signature does not change. Whether an address is filled still depends only on whether it has a stored value, so the list names the same addresses as today. The only visible difference is the value written for a missing limit in a partly stored channel, and only when the plain default would be out of order. The comments that say the limits are copied straight from the table have to be corrected along with it.

A test should pin down four situations per channel: nothing stored gives exactly the table values; one stored limit within its neighbours changes nothing; one stored limit beyond a neighbour's default pulls that neighbour to the stored value; and the stored limit itself is unchanged and absent from the returned list. Expected values are best computed from GetDefaults, so that the test does not freeze the table. Channels 4 and 5 are worth testing together, with a limit stored in only one of them, to show that neither influences the other.

@@ -5,8 +5,10 @@
  * a default and appends an EEPROMPair carrying just that address to a list the caller receives
  * through the out parameter. A board whose InterfaceID is 4 gets only address 42 and the method
  * returns at once. Every other board gets the longer set: four analog-limit groups filled from
- * AtoDLimit.GetDefaults, and the remaining addresses from literal constants. Existing values are
- * never overwritten, so settings already present in the descriptor survive a repeated call.
+ * AtoDLimit.GetDefaults, and the remaining addresses from literal constants. When a channel has
+ * only some of its four limits stored, the defaults for the missing ones are first moved so that
+ * they do not cross the stored ones. Existing values are never overwritten, so settings already
+ * present in the descriptor survive a repeated call.
  */
 using Lantedor.AccessControl.Extensions.HID.VertX.Common.Enumerations;
 using Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Extension.DeviceExtension.Descriptors;
@@ -22,7 +24,9 @@
         /// with BoardType.EH and that id. The out sequence lists, in the order of the checks below,
         /// each address this call filled, and it is empty when every checked address already had a
         /// setting. Defaults are written into descriptor as a side effect, so the caller gets both
-        /// an updated descriptor and the list of addresses that changed.
+        /// an updated descriptor and the list of addresses that changed. A missing analog limit
+        /// may get a value other than its plain default when the channel's stored limits would
+        /// otherwise end up on the wrong side of it.
         /// </summary>
         public static void InitializeDefaultValuesIfNeeded_V100_for_EdgeEH400(InterfaceBoard board, Descriptor descriptor, out IEnumerable<Descriptor.EEPROMPair> eepromAddressesSet)
         {
@@ -83,14 +87,49 @@
             // The four default sets are fetched for every board other than 4, even when all of
             // their addresses already hold values. The second argument in each call matches the
             // number in that channel's region heading: 8, 12, 20 and 22.
-            var defaultAtoD0 = AtoDLimit.GetDefaults(BoardType.EH, 8);
-            // Each result is used only for its HRUL, HRLL, LRUL and LRLL members. Each of those
-            // members is copied into one address of its channel's group.
-            var defaultAtoD1 = AtoDLimit.GetDefaults(BoardType.EH, 12);
             // The variable names follow the channel number in the region headings (0, 1, 4, 5),
             // not the argument passed (8, 12, 20, 22).
-            var defaultAtoD4 = AtoDLimit.GetDefaults(BoardType.EH, 20);
-            var defaultAtoD5 = AtoDLimit.GetDefaults(BoardType.EH, 22);
+            var tableAtoD0 = AtoDLimit.GetDefaults(BoardType.EH, 8);
+            var tableAtoD1 = AtoDLimit.GetDefaults(BoardType.EH, 12);
+            var tableAtoD4 = AtoDLimit.GetDefaults(BoardType.EH, 20);
+            var tableAtoD5 = AtoDLimit.GetDefaults(BoardType.EH, 22);
+
+            // Each set is used only for its HRUL, HRLL, LRUL and LRLL members. They are fitted to
+            // the limits the descriptor already holds for the channel before any of them is
+            // written. The third argument is the address of the channel's HRUL; the other three
+            // limits follow it directly.
+            var defaultAtoD0 = FitLimitsToStoredSettings(
+                descriptor,
+                boardId,
+                30481,
+                tableAtoD0.HRUL,
+                tableAtoD0.HRLL,
+                tableAtoD0.LRUL,
+                tableAtoD0.LRLL);
+            var defaultAtoD1 = FitLimitsToStoredSettings(
+                descriptor,
+                boardId,
+                30491,
+                tableAtoD1.HRUL,
+                tableAtoD1.HRLL,
+                tableAtoD1.LRUL,
+                tableAtoD1.LRLL);
+            var defaultAtoD4 = FitLimitsToStoredSettings(
+                descriptor,
+                boardId,
+                30511,
+                tableAtoD4.HRUL,
+                tableAtoD4.HRLL,
+                tableAtoD4.LRUL,
+                tableAtoD4.LRLL);
+            var defaultAtoD5 = FitLimitsToStoredSettings(
+                descriptor,
+                boardId,
+                30516,
+                tableAtoD5.HRUL,
+                tableAtoD5.HRLL,
+                tableAtoD5.LRUL,
+                tableAtoD5.LRLL);
 
             #region V.1.0.0.0 EH-400 EEPROM default value definition   
 
@@ -129,9 +168,9 @@
                 out property,
                 out propertyFormat))
             {
-                // The limit values come from defaultAtoD0 rather than literals. Changing what
-                // AtoDLimit.GetDefaults returns for EH and 8 changes what is written here, but an
-                // existing value is still not replaced.
+                // The limit values come from defaultAtoD0 rather than literals. They are what
+                // AtoDLimit.GetDefaults returns for EH and 8, moved only where a stored limit of
+                // this channel would otherwise be crossed. An existing value is not replaced.
                 descriptor.SetEEPROMSetting(BoardType.EH, boardId,
                     30481,
                     defaultAtoD0.HRUL);
@@ -351,7 +390,8 @@
                 out property,
                 out propertyFormat))
             {
-                // Channel 4's limits come from defaultAtoD4, which was fetched with argument 20.
+                // Channel 4's limits come from defaultAtoD4, the set fetched with argument 20 and
+                // fitted to the limits stored at 30511–30514.
                 descriptor.SetEEPROMSetting(BoardType.EH, boardId,
                     30511,
                     defaultAtoD4.HRUL);
@@ -459,8 +499,8 @@
                 out property,
                 out propertyFormat))
             {
-                // defaultAtoD5, fetched with argument 22, supplies these four limits at
-                // 30516–30519.
+                // defaultAtoD5, the set fetched with argument 22 and fitted to the stored limits,
+                // supplies these four limits at 30516–30519.
                 descriptor.SetEEPROMSetting(BoardType.EH, boardId,
                     30516,
                     defaultAtoD5.HRUL);
@@ -898,5 +938,65 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Returns a channel's default limits, moved where needed so that each one keeps the same
+        /// order relative to the channel's stored limits as it has in the default set. The four
+        /// limits are expected at consecutive addresses starting at hrulAddress. Nothing is
+        /// written to descriptor, and with no stored limit the defaults come back unchanged.
+        /// </summary>
+        private static FittedAtoDLimits FitLimitsToStoredSettings(Descriptor descriptor, byte boardId, ushort hrulAddress, int hrul, int hrll, int lrul, int lrll)
+        {
+            int[] defaults = { hrul, hrll, lrul, lrll };
+            int[] fitted = { hrul, hrll, lrul, lrll };
+
+            for (int i = 0; i < defaults.Length; i++)
+            {
+                ushort stored;
+                string storedFormat;
+                if (!descriptor.TryGetEEPROMSetting(
+                    BoardType.EH,
+                    boardId,
+                    (ushort)(hrulAddress + i),
+                    out stored,
+                    out storedFormat))
+                {
+                    continue;
+                }
+
+                // Equal defaults say nothing about the order of the two limits, so they lead to no
+                // adjustment. The entry of a stored limit itself is never written by the caller.
+                for (int j = 0; j < defaults.Length; j++)
+                {
+                    if (defaults[j] > defaults[i] && fitted[j] < stored)
+                    {
+                        fitted[j] = stored;
+                    }
+                    else if (defaults[j] < defaults[i] && fitted[j] > stored)
+                    {
+                        fitted[j] = stored;
+                    }
+                }
+            }
+
+            return new FittedAtoDLimits()
+            {
+                HRUL = (ushort)fitted[0],
+                HRLL = (ushort)fitted[1],
+                LRUL = (ushort)fitted[2],
+                LRLL = (ushort)fitted[3],
+            };
+        }
+
+        /// <summary>
+        /// The four limits of one channel after fitting, in the order of their addresses.
+        /// </summary>
+        private struct FittedAtoDLimits
+        {
+            public ushort HRUL;
+            public ushort HRLL;
+            public ushort LRUL;
+            public ushort LRLL;
+        }
     }
 }
